A fault raised without a BaseFault detail loses its meaning when it is serialized. Its reason text is replaced by an empty Description, and it is always marked as a receiver fault, even when its fault code says the sender is to blame. On the reading side, a rebuilt receiver fault reports the code of a sender fault. Clients then cannot tell what went wrong or whose mistake it was. Such faults should keep their reason and their side, and rebuilt exceptions should carry a matching code. Member names, error number 1 and faults with a BaseFault detail stay as they are.

The surrogate has three members, ErrorNumber, Description and IsSenderFault, and GetObjectToSerialize fills all of them from one place: the Detail property, read by reflection and cast to BaseFault. When the exception has no such property, or the detail is of some other type, detail is null and the three conditionals fall back to 1, an empty string and false. Those are fixed values that say nothing about the fault in hand, although the exception still holds a reason and a fault code at that point.

So the cause is that a missing BaseFault detail is treated as missing information altogether. A FaultException always has a Message, which WCF derives from its reason, and a Code, whose IsSenderFault property answers exactly the question the third member asks. The number is the only member with no counterpart on a plain FaultException, so 1 remains the sensible value there.

Take new FaultException("Disk quota exceeded"). Under the present lines it becomes ErrorNumber 1, Description empty and IsSenderFault false. Reading that back gives a FaultException of ReceiverFault with an empty reason. Under the new lines it becomes ErrorNumber 1, Description "Disk quota exceeded" and IsSenderFault true, because WCF gives an exception built without a code the code Sender. It comes back as a FaultException of SenderFault whose message is the original text.

That example also shows the most noticeable consequence: a plain fault with no explicit code changes family on the reading side. I accept that, since the old family came from a hard-wired false and not from anything the thrower said. A thrower who means the service is at fault can pass new FaultCode("Receiver"), and IsSenderFault then stays false. A custom code such as new FaultCode("QuotaExceeded") is not a sender code either, so it still reads back as ReceiverFault, now with its reason.

The reading side has the mirror image of the same loss. BuildFaultException calls the constructor that takes only the detail and the reason, so WCF applies its default code, Sender, to both families. For a surrogate with ErrorNumber 7, Description "Store offline" and IsSenderFault false, the result today is a FaultException of ReceiverFault whose Code.IsSenderFault is true. The detail type and the code contradict each other. With the code passed in, the same input gives the same detail and reason with a Receiver code. Sender faults already end up with the right code, and naming it explicitly changes nothing for them.

I pass the code name from the branch in GetDeserializedObject that has already chosen the family, and do not let BuildFaultException ask the new fault for its own IsSenderFault. The flag that came over the wire is the authority there, and the branch is where it is read. Asking the detail would probably give the same answer, but it would lean on how SenderFault and ReceiverFault implement that property, which this class has no need to assume. Two constants hold the predefined names so that the strings are explained once.

On the writing side I split the two cases instead of adding longer conditionals. With a detail, the three members are copied from it as before, including a null or empty Description, because an explicit detail is what the thrower chose to send. I considered falling back to the reason whenever the detail's Description is empty, but that would alter faults that do have a BaseFault detail, and those should keep their present output.

For the text I use Message and not a translation picked from Reason by hand. FaultException already chooses the translation that suits the current culture and copes with a reason that has no usable text. The price is that new FaultException() with no reason now sends the standard WCF sentence saying that none was specified, where it used to send an empty string. That is more honest than silence, though the exact wording belongs to the framework, so no client should compare against it.

Nothing about the wire shape moves: the surrogate keeps its three data members with their names and types, so a client that parses them today still can. Only the values for faults without a BaseFault detail differ. WebHttpJSONFaultBehavior and the contract tests create this class with its parameterless constructor, and that stays available. Whether an existing test expects the empty description or the receiver family for a plain fault still has to be checked, because such an expectation would now be wrong.

Tests should pin the round trip through the JSON serializer with the surrogate in place. A plain fault with a reason should return as SenderFault with number 1 and that reason; the same fault with a Receiver code should return as ReceiverFault with its text intact. A fault whose detail is of an unrelated type should behave like the plain one. For faults with a BaseFault detail, number, description and side should come back unchanged, and in every case Code.IsSenderFault on the rebuilt exception should agree with the detail type.

@@ -13,9 +13,21 @@
     /// </summary>
     /// <remarks>The original Exception is still available: if the sender is the WCF engine,
     /// then the Exception will be deserialized. Otherwise, we will get a new FaultException{SenderFault} or a FaultException{ReceiverFault}
+    /// A fault that carries no BaseFault detail is described by its own reason and fault code, so
+    /// that the reader still learns what went wrong and on which side.
     /// </remarks>
     public class FaultExceptionDataContractSurrogate : IDataContractSurrogate
     {
+        /// <summary>
+        /// Name of the predefined fault code that blames the sender of the request.
+        /// </summary>
+        private const string SenderCodeName = "Sender";
+
+        /// <summary>
+        /// Name of the predefined fault code that blames the receiver of the request.
+        /// </summary>
+        private const string ReceiverCodeName = "Receiver";
+
         /// <summary>
         /// Retrieves custom data that must be saved with the type.
         /// </summary>
@@ -79,13 +91,18 @@
 
                 // IsSenderFault picks the fault family: true gives FaultException of SenderFault,
                 // false gives FaultException of ReceiverFault, keeping ErrorNumber and
-                // Description.
+                // Description. The fault code has to follow the same flag, because WCF treats an
+                // exception built without a code as a sender fault.
                 if (surrogate.IsSenderFault)
                 {
-                    return BuildFaultException<SenderFault>(new SenderFault(surrogate.ErrorNumber, surrogate.Description));
+                    return BuildFaultException<SenderFault>(
+                        new SenderFault(surrogate.ErrorNumber, surrogate.Description),
+                        SenderCodeName);
                 }
-                
-                return BuildFaultException<ReceiverFault>(new ReceiverFault(surrogate.ErrorNumber, surrogate.Description));
+
+                return BuildFaultException<ReceiverFault>(
+                    new ReceiverFault(surrogate.ErrorNumber, surrogate.Description),
+                    ReceiverCodeName);
             }
             else
             {
@@ -107,7 +124,8 @@
         public object GetObjectToSerialize(object obj, Type targetType)
         {
             FaultException faultException = obj as FaultException;
-            // Only a fault is swapped; its BaseFault detail gives the three members.
+            // Only a fault is swapped; its BaseFault detail gives the three members when there
+            // is one.
             if (faultException == null)
             {
                 return obj;
@@ -116,11 +134,23 @@
             var property = faultException.GetType().GetProperty("Detail");
             BaseFault detail = property != null ? property.GetValue(faultException, null) as BaseFault : null;
 
+            if (detail == null)
+            {
+                // A plain fault has no error number, but its reason and code still tell what
+                // happened and who caused it.
+                return new FaultExceptionSurrogate
+                           {
+                               ErrorNumber = 1,
+                               Description = faultException.Message,
+                               IsSenderFault = faultException.Code.IsSenderFault
+                           };
+            }
+
             return new FaultExceptionSurrogate
                        {
-                           ErrorNumber = detail != null ? detail.ErrorNumber : 1,
-                           Description = detail != null ? detail.Description : string.Empty,
-                           IsSenderFault = detail != null && detail.IsSenderFault
+                           ErrorNumber = detail.ErrorNumber,
+                           Description = detail.Description,
+                           IsSenderFault = detail.IsSenderFault
                        };
         }
 
@@ -152,17 +182,19 @@
 
         /// <summary>
         /// The fault's Description doubles as the exception reason, so the client sees the same
-        /// text in Message and in Detail.
-        /// </summary>
-        private FaultException<T> BuildFaultException<T> (T fault) where T : BaseFault
-        {
-            return new FaultException<T>(fault, fault.Description);
+        /// text in Message and in Detail. The code name sets the fault code, so that Code and
+        /// Detail blame the same side.
+        /// </summary>
+        private FaultException<T> BuildFaultException<T> (T fault, string codeName) where T : BaseFault
+        {
+            return new FaultException<T>(fault, fault.Description, new FaultCode(codeName));
         }
 
 
         /// <summary>
         /// These member names are the wire shape of a fault; renaming them changes the JSON that
-        /// both sides must agree on.
+        /// both sides must agree on. The values come from the BaseFault detail; without one,
+        /// Description holds the exception's message and IsSenderFault follows its fault code.
         /// </summary>
         [DataContract]
         private class FaultExceptionSurrogate
